Two helpers in the home and intro tests fail badly when the game misbehaves. If no player save was written, or it does not decrypt, `Saved()` fails with a bare library exception that doesn't say what went wrong. If the intro never leaves its scene, the intro sampling loop spins forever and hangs the run. Both should fail promptly, with a message that points at the cause.

`Saved()` chains three calls in one expression: it loads the string stored under the `Save` path, decrypts it with `CommonUtils.Decrypt`, and deserializes the result as a `PlayerModel`. Every test that inspects a save after a command relies on it. Suppose the command under test did not write a save, or wrote one that does not decrypt. The failure then surfaces as an exception from whichever library call broke first. That could be a missing-key error from the save library, or an argument error when the decryption hands null to `DeserializeObject`. It could also be a null model that later fails on `.attackOrb` with a null reference. None of these say "the save was missing" or "the save did not decrypt". The undecryptable-save test plants a bad save and shows that the game logs an error for it, so a null or garbage result from decryption is probably what a broken write produces.

I want `Saved()` to check each step with an xUnit assertion that carries a message. First it checks that a save exists at `Save`, using `ES2.Exists` from the save library the file already loads from. Next it checks that the decrypted text is not null. Last it checks that the deserialized model is not null, and the message quotes the decrypted text. `Assert.True(condition, message)` is already in the xUnit version this file uses, so no new import is needed. The happy path returns exactly what it returns today. For example, after `startNewGame` the model still has `attackOrb` 100. With no save at all, the test now fails with "No player save was written under _889arsvent32trl.dat?tag=…" instead of a library stack trace.

The intro test loops on `while (Find("IntroManager") != null)` and waits half a second per pass. If the scene change never happens, that condition never turns false and the test hangs without reporting anything. I add a bound in game time, measured from `Time.time` when the loop starts. The skip test shows the town loading within 12 seconds of the last caption. The full intro test expects eight captions about 9 seconds apart, so roughly 63 seconds pass between the first and last caption, and the run should finish within about 75 seconds. A 120-second ceiling leaves a clear margin without masking a real hang. When the ceiling is passed, the assertion message lists the captions seen so far. That shows at once where the sequence stalled.

I also assert that `IntroManager` exists right after `Load("Intro")`. Otherwise a scene that fails to set up its manager skips the loop entirely and reports only "expected 8, got 0" for `seen.Count`.

No check is loosened. The eight-caption count, the 8.5 to 9.5 second spacing, the alpha and fade checks and the town transition are all untouched. The new assertions only turn hangs and opaque exceptions into named failures. I also update the loop comment so it mentions the time limit.

@@ -24,7 +24,14 @@
 
 	static PlayerModel Saved()
 	{
-		return JsonConvert.DeserializeObject<PlayerModel>(CommonUtils.Decrypt(ES2.Load<string>(Save)));
+		// Each step is checked separately so a missing or unreadable save fails with a message
+		// naming the step, not with whatever the next library call throws.
+		Assert.True(ES2.Exists(Save), "No player save was written under " + Save);
+		string json = CommonUtils.Decrypt(ES2.Load<string>(Save));
+		Assert.True(json != null, "The player save under " + Save + " did not decrypt");
+		PlayerModel model = JsonConvert.DeserializeObject<PlayerModel>(json);
+		Assert.True(model != null, "The player save decrypted to \"" + json + "\", which is not a PlayerModel");
+		return model;
 	}
 
 	/// <summary>
@@ -126,10 +133,15 @@
 		List<float> times = new List<float>();
 		Dictionary<string, float> alpha = new Dictionary<string, float>();
 		bool black = false;
+		Assert.True(Find("IntroManager") != null, "The Intro scene loaded without an IntroManager");
+		float start = Time.time;
 		// Samples every half second until the intro manager is gone, which happens once the scene
-		// changes.
+		// changes. The intro takes well under 120 seconds, so a run past that means it is stuck
+		// and the test fails instead of waiting forever.
 		while (Find("IntroManager") != null)
 		{
+			Assert.True(Time.time - start < 120f, "The intro was still running after 120 seconds; captions seen: "
+				+ string.Join(" | ", seen.ToArray()));
 			// A caption is recorded only when it differs from the last one, together with the time
 			// it first appeared.
 			if (seen.Count == 0 || seen[seen.Count - 1] != Caption)
